Rework how plugin attributes are looked up and how long text is put back together. A text attribute held as several full pieces of 79 characters currently comes back cut off after the second piece, with no error. A text attribute set to null cannot be read at all, because the getter fails with a null reference. Long text should read back whole, and null should read back as empty text. The check for a field held under another type is also repeated in the setter and all three getters. It should be stated once, with the same exceptions as today.

The most serious problem is in GetFullStringValueFromLocalStorage. It takes at most 79 characters from the entry under the field name, then walks the indexed entries and appends each one. The loop carries on only while an indexed entry is longer than MaxStringLength. An entry of exactly 79 characters goes to the else branch, sets flag to false, and is appended as if it were the last piece. A full piece is therefore treated as the end of the text.

This goes unnoticed at first because of what the setter stores. It keeps the full text under the field name and then, under each index, everything that remains after removing another 79 characters. A 200-character text becomes entries of 200, 121 and 42 characters. Reading takes 79 from the first, 79 from the second because 121 exceeds the limit, and 42 from the third. That gives 200 characters, so a value that has just been set looks correct.

The trouble comes when the entries hold pieces cut to the limit, which is probably how they arrive after a trip through the database. The same text is then 79, 79 and 42 characters. The present loop appends the first 79, finds the next entry is not longer than 79, appends it and stops. The result is 158 characters and the last 42 are lost without any sign. With the new loop the second entry counts as full, the next index is looked up, its 42 characters are appended, and the short length ends the walk at 200.

The right rule is that only an indexed piece shorter than the limit ends the text. Reading past a piece of exactly 79 is safe because the setter's loop runs while the remainder is 79 or longer, so it always writes another entry after a full one, even if that entry is empty. A 158-character text set locally gives entries of 158, 79 and 0 characters. Today the read stops at the second entry with 158 characters. Afterwards it also visits the empty third one and still returns 158. If no further index exists, the failed lookup ends the loop.

I could instead make the setter store neat 79-character pieces, so that local and returned values look alike. I decide against that, because the stored entries are probably what gets exported, and changing their contents would alter what the other side receives. It would also leave the reading fault in place for pieces that already arrive cut. The defect is in the stop condition, so that is where I correct it.

One detail matters when I write the new loop. The single-argument Remove on a string rejects a start index equal to the length on older runtimes, so calling it on a piece of exactly 79 characters could throw. The present code never does this because it calls Remove only on longer pieces. Appending a range of the string to the StringBuilder handles 79, 121 or any longer length the same way, and for the first entry I bound the range by its own length.

Null text is the second fault. SetUserPropertyByType writes a null straight into LocalStringValues, and the guard around the splitting then skips everything else, including the clearing of old pieces. When that field is read, the first thing done with the value is to ask for its Length, so GetStringAttribute ends in a NullReferenceException. None of the documented exceptions describes that outcome, and the setter gives no hint that the value is unusable.

I treat null as empty text at the point of storage. Take a field whose previous value was 100 characters, with 21 of them under index 0, and set it to null. Today the main entry becomes null, the 21 characters stay behind, and reading throws. Afterwards the main entry is empty, the splitting loop does not run, the clearing loop empties index 0, and reading returns an empty string. Rejecting null with an exception would be the other option, but it would break callers whose set call succeeds today.

With null converted up front, the guard and its extra nesting have no purpose, so the string branch becomes flat. The choice between Add and the indexer can go as well, since assigning through the dictionary indexer covers both new and existing keys. The order stays the same: store the main entry, write the tails, then clear leftovers at higher indexes. Leftovers still need clearing, because reading consults index 0 even after a short first entry.

The third part is the type check. IsValidProperty compares the requested type against each dictionary in turn, and each getter repeats the same idea for the two types it does not handle. That makes four versions of one rule. They agree today, but any change to how a field's type is decided has to be made in all of them, and nothing would point out a missed one.

I put the rule in one helper that returns the other type a field is held under, or null if there is none. It checks int, then double, then string, and skips the requested type. That matches the order in the setter and in every getter, so the same conflict is reported as now. Looking up just the first type that holds the name would be shorter, but a name present both as int and as string would then be accepted when set as int, whereas today it is refused. Keeping the requested type as a parameter avoids that difference.

The setter and getter exceptions take their two types in opposite order: the setter passes the stored type first and the getters pass the requested type first. I keep both as they are, which is why the getters use a small throwing helper of their own instead of sharing the setter's throw. For example, asking for an int from a field held as double still throws CannotGetAttributeForPluginDueToIncorrectTypeException with int and then double. In IsValidProperty, once no other type holds the name, the only case left is that the requested type does. An unknown name has probably been rejected just above, so returning true is correct there. The false result for an empty cache stays.

Little else has to move. Public signatures are unchanged, and the conversion code that copies the plugin's Name in both directions is not involved. The dictionaries keep their types and field names, which matters for a class that may be serialized. The comment on the reading method describes the old stop condition, so it has to say what now ends the text. The setter's documentation should mention what null becomes, since callers will see that result.

Tests should pin the boundaries first: texts of 78, 79, 80, 158 and 200 characters that are set and read back, plus entries already cut to 79, 79 and 42 that must read as 200. Another case sets a long text, then null, and expects an empty string with no remains of the old value. For types, each getter and setter should be tried against a field of each other type, checking the exception and the order of its two types. Filling the cache with cut pieces probably needs a substitute for the import side, and how to arrange that still has to be checked.

@@ -510,6 +510,7 @@
         }
         /// <summary>
         /// Sets a plugin attribute value as string with fieldName <paramref name="FieldName"/> to value <paramref name="fieldValue"/>.
+        /// A null value is stored as an empty string.
         /// </summary>
         /// <exception cref="CannotSetAttributeForPluginDueToIncorrectTypeException">
         /// Throws if the plugin field type is different from the passed in field value.
@@ -600,32 +601,51 @@
                 }
 
 
-                if (type != typeof(int) && LocalIntValues.ContainsKey(FieldName))
-                {
-                    throw new CannotSetAttributeForPluginDueToIncorrectTypeException(typeof(int), type);
-                }
-                
-                if (type != typeof(double) && LocalDoubleValues.ContainsKey(FieldName))
-                {
-                    throw new CannotSetAttributeForPluginDueToIncorrectTypeException(typeof(double), type);
-                }
-
-                if (type != typeof(string) && LocalStringValues.ContainsKey(FieldName))
-                {
-                    throw new CannotSetAttributeForPluginDueToIncorrectTypeException(typeof(string), type);
-                }
-                if((type == typeof(int) && LocalIntValues.ContainsKey(FieldName)) ||
-                   (type == typeof(double) && LocalDoubleValues.ContainsKey(FieldName)) ||
-                   (type == typeof(string) && LocalStringValues.ContainsKey(FieldName)))
-                {
-                    return true;                    
-                }
-                return false;
+                Type storedType = FindOtherStoredType(FieldName, type);
+                if (storedType != null)
+                {
+                    throw new CannotSetAttributeForPluginDueToIncorrectTypeException(storedType, type);
+                }
+                return true;
             }
             return false;
         }
 
         
+
+        /// <summary>
+        /// Returns the type the field is held under when that is not the requested type, or null
+        /// when no other type holds the field. The setters and the getters share this check.
+        /// </summary>
+        private Type FindOtherStoredType(string FieldName, Type RequestedType)
+        {
+            if (RequestedType != typeof(int) && LocalIntValues.ContainsKey(FieldName))
+            {
+                return typeof(int);
+            }
+            if (RequestedType != typeof(double) && LocalDoubleValues.ContainsKey(FieldName))
+            {
+                return typeof(double);
+            }
+            if (RequestedType != typeof(string) && LocalStringValues.ContainsKey(FieldName))
+            {
+                return typeof(string);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Used by the getters after their own lookup has failed. It throws if the field is held
+        /// under another type and returns normally if the field is unknown.
+        /// </summary>
+        private void ThrowIfHeldUnderOtherType(string FieldName, Type RequestedType)
+        {
+            Type storedType = FindOtherStoredType(FieldName, RequestedType);
+            if (storedType != null)
+            {
+                throw new CannotGetAttributeForPluginDueToIncorrectTypeException(RequestedType, storedType);
+            }
+        }
 
         private void SetUserPropertyByType(string FieldName, object fieldValue, Type type)
         {
@@ -660,47 +680,28 @@
 
             else if (type == typeof(string))
             {
-                if (LocalStringValues.ContainsKey(FieldName))
-                {
-                    LocalStringValues[FieldName] = (string)fieldValue;
-                }
-                else
-                {
-                    LocalStringValues.Add(FieldName, (string)fieldValue);
-                }
+                // A null text is stored as an empty one, so that it can be read back.
+                string s = (string)fieldValue ?? string.Empty;
+                LocalStringValues[FieldName] = s;
                 
                 // The full string is stored under the field name, and each tail after removing
                 // another 79 characters is stored under the next index. For example, a
                 // 200-character value gives index 0 the last 121 characters and index 1 the last
                 // 42. Removing stops once the remainder is shorter than 79, so a 79-character
                 // value also writes an empty index 0.
-                if (fieldValue != null) {
-                    string s = (string)fieldValue;
-                    int i = 0;
-
-                    while (s.Length >= MaxStringLength)
-                    {
-                        s = s.Remove(0, MaxStringLength);
-                        string indexedAttribute = GarlaDorDatabaseHelper.GetIndexedAttributeName(FieldName, i++);
-                        if (LocalStringValues.ContainsKey(indexedAttribute))
-                        {
-                            LocalStringValues[indexedAttribute] = s;
-                            // Stale chunks at higher indexes from a longer earlier value are
-                            // cleared after the loop.
-                            continue;
-                        }
-                        else
-                        {
-                            LocalStringValues.Add(indexedAttribute, s);
-                        }
-                    }
-                    string staleAttribute = GarlaDorDatabaseHelper.GetIndexedAttributeName(FieldName, i++);
-                    while (LocalStringValues.ContainsKey(staleAttribute))
-                    {
-                        LocalStringValues[staleAttribute] = string.Empty;
-                        staleAttribute = GarlaDorDatabaseHelper.GetIndexedAttributeName(FieldName, i++);
-                    }
-                    return;
+                int i = 0;
+                while (s.Length >= MaxStringLength)
+                {
+                    s = s.Remove(0, MaxStringLength);
+                    LocalStringValues[GarlaDorDatabaseHelper.GetIndexedAttributeName(FieldName, i++)] = s;
+                }
+
+                // Stale chunks at higher indexes from a longer earlier value are cleared.
+                string staleAttribute = GarlaDorDatabaseHelper.GetIndexedAttributeName(FieldName, i++);
+                while (LocalStringValues.ContainsKey(staleAttribute))
+                {
+                    LocalStringValues[staleAttribute] = string.Empty;
+                    staleAttribute = GarlaDorDatabaseHelper.GetIndexedAttributeName(FieldName, i++);
                 }
                 return;
             }
@@ -754,14 +755,7 @@
             {                
                 return FieldValue;
             }            
-            if (LocalDoubleValues.ContainsKey(FieldName))
-            {
-                throw new CannotGetAttributeForPluginDueToIncorrectTypeException(typeof(int), typeof(double));
-            }
-            if(LocalStringValues.ContainsKey(FieldName))
-            {
-                throw new CannotGetAttributeForPluginDueToIncorrectTypeException(typeof(int), typeof(string));
-            }
+            ThrowIfHeldUnderOtherType(FieldName, typeof(int));
             throw new CannotGetAttributeForPluginDueToInexistantFieldException();            
         }
 
@@ -809,14 +803,7 @@
             {                
                 return FieldValue;
             }
-            if (LocalIntValues.ContainsKey(FieldName))
-            {
-                throw new CannotGetAttributeForPluginDueToIncorrectTypeException(typeof(double), typeof(int));
-            }
-            if(LocalStringValues.ContainsKey(FieldName))
-            {
-                throw new CannotGetAttributeForPluginDueToIncorrectTypeException(typeof(double), typeof(string));
-            }
+            ThrowIfHeldUnderOtherType(FieldName, typeof(double));
             throw new CannotGetAttributeForPluginDueToInexistantFieldException();            
         }
 
@@ -865,50 +852,33 @@
                 FieldValue = GetFullStringValueFromLocalStorage(FieldName, FieldValue);
                 return FieldValue;
             }            
-            if (LocalIntValues.ContainsKey(FieldName))
-            {
-                throw new CannotGetAttributeForPluginDueToIncorrectTypeException(typeof(string), typeof(int));
-            }
-            if(LocalDoubleValues.ContainsKey(FieldName))
-            {
-                throw new CannotGetAttributeForPluginDueToIncorrectTypeException(typeof(string), typeof(double));
-            }
+            ThrowIfHeldUnderOtherType(FieldName, typeof(string));
             
             throw new CannotGetAttributeForPluginDueToInexistantFieldException();                        
         }
 
         /// <summary>
         /// This rebuilds a value from at most 79 characters of each stored entry. It stops at the
-        /// first missing index or at the first chunk of 79 characters or fewer, which is appended
-        /// as the last piece.
+        /// first missing index or at the first indexed chunk shorter than 79 characters, which is
+        /// appended as the last piece. A chunk of exactly 79 characters is full, so the next index
+        /// is looked up after it.
         /// </summary>
         private string GetFullStringValueFromLocalStorage(string fieldName, string fieldValue)
         {
             System.Text.StringBuilder stringToReturn = new System.Text.StringBuilder();
 
-            if (fieldValue.Length > MaxStringLength)
-            {
-                fieldValue = fieldValue.Remove(MaxStringLength);
-            }
-            stringToReturn.Append(fieldValue);
+            stringToReturn.Append(fieldValue, 0, Math.Min(fieldValue.Length, MaxStringLength));
 
             int i = 0;
-            bool flag = true;
-            while (flag)
-            {
-                string indexedAttribute = GarlaDorDatabaseHelper.GetIndexedAttributeName(fieldName, i++);
-                string s = string.Empty;
-                if (LocalStringValues.TryGetValue(indexedAttribute, out s))
-                {
-                    if (s.Length > MaxStringLength)
-                        s = s.Remove(MaxStringLength);
-                    else
-                        flag = false;
-
-                    stringToReturn.Append(s);
-                }
-                else
-                    flag = false;
+            string chunk;
+            while (LocalStringValues.TryGetValue(GarlaDorDatabaseHelper.GetIndexedAttributeName(fieldName, i++), out chunk))
+            {
+                if (chunk.Length < MaxStringLength)
+                {
+                    stringToReturn.Append(chunk);
+                    break;
+                }
+                stringToReturn.Append(chunk, 0, MaxStringLength);
             }
             return stringToReturn.ToString();
         }
